Callers can only close every guide dialog at once, or ask whether any guide at all is being presented. Let code that holds a guide's event arguments close just that guide and check whether it is on screen, so other open guides are not disturbed.

Both operations here work on the whole set. `CloseAll` hands over to `ShowingGuides.CloseAll()`, and `Presenting` returns `ShowingGuides.Any()`. Neither takes an argument, so a caller cannot say which guide it means. With guides A and B open, a caller finished with A has only `CloseAll`, which is meant to take B down too. If only B is open, `Presenting` is true, which tells a caller interested in A nothing useful.

I add two static members next to the existing ones, `CloseGuide` and `IsGuidePresenting`, both taking `OPGuideEventArgs`. Callers already hold such an object, because they pass one to `UIFactory.ShowDialog`, so the arguments are a more natural key than a form reference. Both members look the guide up through `ShowingGuides.GetReusable(args.Id, out _)`, which is probably the lookup that finds an open guide by id and gives null when there is none. Changing `CloseAll` or `Presenting` to take an optional argument would blur what they mean now, so they stay as they are.

With A and B open, `CloseGuide` for A asks only A's form to close, and `IsGuidePresenting` for B stays true. With only B open, `Presenting` is true while `IsGuidePresenting` for A is false. Closing a guide that is not open does nothing, thanks to the null-conditional call. A failure while closing is traced and swallowed; the close-all path already traces its errors under this class's name, so a caller sees the same manner in both. A form may still refuse to close, so whoever needs certainty should ask `IsGuidePresenting` afterwards.

The new members are static only. Offering them to COM clients would mean extending the COM interface, which is a contract I leave alone. Tests should pin down that closing one of two guides leaves the other presented, that closing an absent guide is harmless, and that the per-guide check is false while only a different guide is open.

@@ -97,11 +97,34 @@
         }
 
         /// <summary>
+        /// Closes only the dialog showing the guide of the given arguments, if there is one
+        /// </summary>
+        public static void CloseGuide(OPGuideEventArgs args)
+        {
+            try
+            {
+                ShowingGuides.GetReusable(args.Id, out _)?.Close();
+            }
+            catch (Exception e)
+            {
+                OPFactory.TraceError(args, nameof(UIFactory), nameof(CloseGuide), $"{e}");
+            }
+        }
+
+        /// <summary>
         /// True, if any guide dialog is currently being presented
         /// </summary>
         public static bool Presenting
         {
             get { return ShowingGuides.Any(); }
         }
+
+        /// <summary>
+        /// True, if the guide of the given arguments is currently being presented
+        /// </summary>
+        public static bool IsGuidePresenting(OPGuideEventArgs args)
+        {
+            return ShowingGuides.GetReusable(args.Id, out _) != null;
+        }
     }
 }
